Profiler only times a flat run of steps. To see where the time inside one step goes, a caller has to split it into more steps, and then the log no longer shows what the whole step cost. Make it possible to time the parts of a step while the step itself keeps running, to any depth. The log line should show the parts in brackets behind their step, and the total must count that time only once. Once a step has ended, its entry must not change any more. Profilers that time no parts must log exactly what they log today.

Profiler knows exactly one running step. Start ends whatever is running before it restarts the watch, and Stop writes one pair of name and milliseconds into _steps. That suits a straight sequence of work, but it makes "time this detail" and "time the whole" exclude each other: starting the detail is what ends the whole. The detection code has steps such as RunAlgorithmTools and CommonAlgorithmTools, which sound like the kind of work where one wants both figures, the cost of the step and what it consists of.

Take a profiler named Run, leave aside any unnamed time before the first step, and let Load take 12 ms and Process 30 ms, of which 2 ms pass before a Filter of 10 ms and a Match of 18 ms. Timed as two steps, the log says "Run: Load=12ms, Process=30ms, Total=42ms", and Filter and Match are invisible. Timed in detail with Start, it says "Run: Load=12ms, Process=2ms, Filter=10ms, Match=18ms, Total=42ms". The total is right, but Process now claims 2 ms and nothing tells the reader that the next two entries belong to it.

What I want for the same work is "Run: Load=12ms, Process=30ms (Filter=10ms, Match=18ms), Total=42ms". I get there with a method StartNested, which starts a step just as Start does and returns a second Profiler for the parts. The caller uses that one with the Start and Stop it already knows, or hands it to the method that does the inner work. Because the returned object is a Profiler, it can open nested steps of its own, so depth costs no further code.

The obvious alternative is a pair of methods on the same object, one to start a part and one to stop it. That needs a second running name and a start offset beside _currentStep, a record with a list of parts, and it still stops at one level unless it grows into a stack. It also leaves a called method unable to tell at which level it is timing. A separate profiler per level keeps each one as simple as it is now, with a single extra field, _currentParts, for the one belonging to the running step.

The nested profiler has to begin idle. The dash used for an empty name suggests that time before the first Start is recorded as an unnamed step, and the constructor probably sets that up. At the outer level this is existing output and I keep it. Inside the brackets it would put a meaningless entry ahead of the first part in every nested step, so StartNested clears the nested _currentStep right away. The first Start then finds nothing to end and simply begins timing.

The order in Stop matters. The nested profiler stops first, then the step's own watch. The parts begin after the step's watch restarts and end before it stops, and whole milliseconds are cut off rather than rounded up, so the parts in brackets can never add up to more than the step. For a log line written while a step is still running I keep the same property by collecting the texts of the parts before reading the step's own watch.

A caller may hold on to the nested profiler after its step has ended and call Start on it again. If the step kept a reference to it, a finished entry would go on growing in later log lines. I therefore build the text of a step when it ends and store that text in the key of the pair, next to the unchanged millisecond value. After that, the nested profiler can do what it likes without touching the entry. The price is a short string built in Stop instead of at logging time, which is negligible beside the work these steps measure. It does change what the key of _steps means, so the field gets a comment saying so.

The total needs no new arithmetic. Each profiler's _steps receives only its own steps, and the value stored for Process is the full 30 ms, so the parts exist only in the text and are not added a second time. The nested profiler's own total covers just the parts timed on it, 28 ms in the example, which is the natural answer if someone asks it.

Existing callers should notice nothing. A step started with Start has no nested profiler, so its text is the name or a dash, the equals sign, the milliseconds and "ms", and GetElapsedTimeString still puts a comma and a blank after each one before Total. A nested step on which no part was ever started has an empty list of parts and prints without brackets, like any other step.

Tests should avoid exact timings and check structure. I would pin down that a flat run keeps its present format, that parts appear in brackets behind the right step, that two levels nest, and that a nested step without parts has no brackets. Two more are worth having: the sum of the parts never exceeds the step, and calling Start on a nested profiler after its step has ended leaves the outer entry as it was. Stopping the outer profiler while a part is still running should also record that part.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Times the steps of a piece of work: Start(step) ends the running step and starts the next;
-    /// Stop() ends the running step. Not thread-safe: one profiler per run.
+    /// Stop() ends the running step. StartNested(step) starts a step whose parts can be timed as well.
+    /// Not thread-safe: one profiler per run.
     /// </summary>
     public class Profiler
     {
         private readonly string _name;
+        // Ended steps: the finished text for the log and the milliseconds.
         private readonly List<KeyValuePair<string, long>> _steps = new List<KeyValuePair<string, long>>();
         private readonly Stopwatch _stepWatch = new Stopwatch();
         private string _currentStep;
+        private Profiler _currentParts;
 
         public Profiler()
             : this(null)
@@ -38,6 +41,18 @@
         }
 
         /// <summary>
+        /// Like Start, but returns a profiler for the parts of step. The parts are logged in brackets
+        /// behind step and do not add to the total; they end with step at the latest.
+        /// </summary>
+        public Profiler StartNested(string step)
+        {
+            Start(step);
+            // Idle until its first Start: no unnamed step ahead of the parts.
+            _currentParts = new Profiler { _currentStep = null };
+            return _currentParts;
+        }
+
+        /// <summary>
         /// Ends the running step; nothing is timed until the next Start.
         /// </summary>
         public void Stop()
@@ -46,8 +61,10 @@
             {
                 return;
             }
+            _currentParts?.Stop();
             _stepWatch.Stop();
-            _steps.Add(new KeyValuePair<string, long>(_currentStep, _stepWatch.ElapsedMilliseconds));
+            _steps.Add(new KeyValuePair<string, long>(GetCurrentStepText(), _stepWatch.ElapsedMilliseconds));
+            _currentParts = null;
             _currentStep = null;
         }
 
@@ -69,7 +86,7 @@
         }
 
         /// <summary>
-        /// For the log, e.g. "Run: Load=12ms, Process=30ms, Total=42ms".
+        /// For the log, e.g. "Run: Load=12ms, Process=30ms (Filter=10ms, Match=18ms), Total=42ms".
         /// </summary>
         public string GetElapsedTimeString()
         {
@@ -78,16 +95,40 @@
             {
                 sb.Append(_name).Append(": ");
             }
-            foreach (var step in _steps)
+            foreach (var text in GetStepTexts())
             {
-                sb.Append(string.IsNullOrEmpty(step.Key) ? "-" : step.Key).Append('=').Append(step.Value).Append("ms, ");
-            }
-            if (_currentStep != null)
-            {
-                sb.Append(string.IsNullOrEmpty(_currentStep) ? "-" : _currentStep).Append('=').Append(_stepWatch.ElapsedMilliseconds).Append("ms, ");
+                sb.Append(text).Append(", ");
             }
             sb.Append("Total=").Append(GetTotalElapsedTime()).Append("ms");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The texts of all ended steps plus the running one.
+        /// </summary>
+        private List<string> GetStepTexts()
+        {
+            var texts = new List<string>();
+            foreach (var step in _steps)
+            {
+                texts.Add(step.Key);
+            }
+            if (_currentStep != null)
+            {
+                texts.Add(GetCurrentStepText());
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The running step with its parts, e.g. "Process=30ms (Filter=10ms, Match=18ms)".
+        /// </summary>
+        private string GetCurrentStepText()
+        {
+            // Parts first, so that they never add up to more than the step.
+            string parts = _currentParts == null ? string.Empty : string.Join(", ", _currentParts.GetStepTexts());
+            string text = (string.IsNullOrEmpty(_currentStep) ? "-" : _currentStep) + "=" + _stepWatch.ElapsedMilliseconds + "ms";
+            return parts.Length == 0 ? text : text + " (" + parts + ")";
+        }
     }
 }
